The countdown bar can be paused but not continued. After a pause, the only way to get it moving again is a forced start, which begins from the full time, so a player who is interrupted gets the whole allowance back. We want a paused countdown to be able to carry on from the second where it was halted, with its lit boxes kept, including during the last second before it reports that it has finished. A paused bar should also stay quiet: today the phone can still buzz once after the pause. Existing starts and pauses should otherwise behave as they do now.

`PauseCountDown` promises more than it delivers. All it does is set `stop`, and the comment on that field says the flag is cleared only by a forced start. A tick that wakes up and sees the flag simply returns, and the number it was about to show goes with it, because `count` is a parameter of the chained call and is stored nowhere else. So the pause is really a cancel, and the class has no memory of how far it got.

Take a bar with `max` at 10 that is paused just after box 6 lights and the label reads "6s". The pending call holds `count` 5, wakes, sees `stop` and ends. A forced start then sets `count` to `max - 1`, which is 9, so the player is back at the beginning. With the change, the pending 5 is remembered. Resuming shows "6s", and one second later box 5 lights and the label reads "5s".

The smallest state that makes this possible is the number of the box the pending tick will light. I keep it in a nullable int called `pending`, written immediately before the delay in `StartCountDown`, so it always describes the tick that is being waited for. Null means there is nothing to continue. The alternative is a pair of booleans such as running and paused, but those would have to be kept in step with `stop` in every method. With `pending`, a paused countdown is just `stop` set and `pending` not null, and `PauseCountDown` needs no change at all.

The final second needs separate care. Once box 0 is lit there is one more delay before `FinishedEvent` is raised, and a pause can land there as well. No box is left to light, so I use -1 for that phase. I cannot hand -1 to `StartCountDown`, since that is already the default for its `count` parameter and so stands for no count given. Instead the last delay moves into a small private method, `FinishCountDown`, which both the ordinary tick and the resume can call. A pause in that second followed by a resume shows "0s" and raises the event one second later.

Resuming has to take a new `run` number, as a forced start does. If someone pauses and resumes within the same second, the old delay is still pending, and by the time it wakes `stop` is false again. Without a fresh number that old tick would carry on beside the resumed one and two chains would count together. With `run` raised, its `thisRun` no longer matches and it ends. The comments on `stop` and `run` speak only of forced starts, so they need to mention resumes too.

The buzz is part of the same problem. At present the vibration call sits between the delay and the check, so a tick that is about to end itself still vibrates. If the bar is paused while 3 is pending, the phone buzzes for 150 ms after the pause. Once resuming exists it gets worse, because the same 3 is played again and buzzes a second time. Moving the check ahead of the vibration fixes both: nothing while paused, and one 150 ms buzz when 3 is really shown. The lengths themselves stay the same, from 100 ms at 4 to 300 ms at 0.

I accept that the interrupted second runs again in full. Measuring the fraction already spent would need a clock reading at every tick and a shorter first delay on resume, for a display that only moves in whole seconds. The cost is that each pause can give back up to one second, which seems fair for a quiz and is worth stating in the method's summary.

Some calls must do nothing. Resuming while the countdown is running returns at once, because `stop` is false. After the finish, `pending` is null, and I clear it before raising `FinishedEvent` so that a handler which starts a new countdown does not have its state wiped afterwards. `Init` clears it too, because the boxes it builds are new and a remembered index belongs to the old row. The label is written again on resume, since `CenterText` can be set from outside and a page may well show some other text during the pause.

The game page pauses the time bar in two places and starts it with `StartCountDown(-1, true)`. Those calls keep their signatures and the full restart. The one difference it gets is that the late buzz after a pause is gone. It does not resume anything yet, so using the new call there is a separate step.

A test should pin down a pause and resume in mid-count, the same within a single second to prove that only one chain survives, and a pause after box 0 with exactly one `FinishedEvent` following the resume. It should also check that resuming is ignored while running, after finishing and after `Init`, and that no vibration is requested while paused.

@@ -3,8 +3,9 @@
  * tally of right and wrong answers. Init rebuilds the boxes on the main thread and sets stop, and
  * StartCountDown and SetBV index into the boxes it builds. StartCountDown chains one call per
  * second, lighting boxes from the last index down to 0, and raises FinishedEvent one second after
- * box 0. The stop flag and run counter, shared with PauseCountDown and Init, let any pending tick
- * end its chain.
+ * box 0. The stop flag and run counter, shared with PauseCountDown, ResumeCountDown and Init, let
+ * any pending tick end its chain. ResumeCountDown takes a paused countdown up again at the second
+ * that was cut short.
  */
 using LannoTia.Tools;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
         private int max;
         private bool timer;
         /// <summary>
-        /// Set by Init and PauseCountDown and cleared only by a forced start; a tick that sees it
-        /// set ends its chain.
+        /// Set by Init and PauseCountDown and cleared only by a forced start or a resume; a tick
+        /// that sees it set ends its chain.
         /// </summary>
         private bool stop;
         /// <summary>
-        /// Counts the forced starts; a countdown chain of an earlier start ends at its next tick.
+        /// Counts the forced starts and resumes; a countdown chain of an earlier one ends at its
+        /// next tick.
         /// </summary>
         private int run;
+        /// <summary>
+        /// The box that the pending tick lights, or -1 during the last second before FinishedEvent.
+        /// It is null when there is no countdown to resume.
+        /// </summary>
+        private int? pending;
 
         public delegate void Finished();
         public event Finished FinishedEvent;
@@ -95,6 +102,8 @@
                 BoxViewGrid.ColumnDefinitions.Clear();
                 boxViews = new List<BoxView>();
                 stop = true;
+                // A remembered box belongs to the old row, so there is nothing left to resume.
+                pending = null;
                 for (int i = 0; i < max; i++)
                 {
                     var boxView = new BoxView
@@ -140,6 +149,49 @@
             stop = true;
         }
 
+        /// <summary>
+        /// Continues a countdown halted by PauseCountDown. The second cut short by the pause runs
+        /// again in full, and boxes already lit stay lit. Does nothing while a countdown is
+        /// running, after it has finished, or when none was started since Init.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            if (!stop || pending == null)
+            {
+                return;
+            }
+            int count = pending.Value;
+            stop = false;
+            run++;
+            // The label may have been given another text during the pause.
+            CenterText = (count + 1).ToString() + "s";
+            if (count == -1)
+            {
+                FinishCountDown();
+            }
+            else
+            {
+                StartCountDown(count, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the last second after box 0 and raises FinishedEvent.
+        /// </summary>
+        private async void FinishCountDown()
+        {
+            int thisRun = run;
+            pending = -1;
+            await Task.Delay(1000);
+            if (stop || thisRun != run)
+            {
+                return;
+            }
+            // Cleared first, because a handler may start the next countdown.
+            pending = null;
+            FinishedEvent();
+        }
+
         public async void StartCountDown(int count = -1, bool force = true)
         {
             if (force)
@@ -160,34 +212,31 @@
                 count = max - 1;
             }
 
+            pending = count;
             await Task.Delay(1000);
+            // The check runs after the delay because Init, PauseCountDown, ResumeCountDown or a
+            // newer forced start may have run during it. It comes before the vibration so that a
+            // paused countdown stays quiet.
+            if (stop || thisRun != run)
+            {
+                return;
+            }
             // Vibration lengthens over the last five ticks, from 100 ms at count 4 to 300 ms at
             // count 0.
             if (count < 5)
             {
                 RSVibration.Vibrate(300 - (count * 50));
             }
-            // The check runs after the delay because Init, PauseCountDown or a newer forced start
-            // may have run during it.
-            if (stop || thisRun != run)
-            {
-                return;
-            }
             CenterText = count.ToString() + "s";
             boxViews[count].Opacity = 1;
             if (count == 0)
             {
-                await Task.Delay(1000);
-                if (stop || thisRun != run)
-                {
-                    return;
-                }
-                FinishedEvent();
+                FinishCountDown();
             }
             else
             {
-                // Each tick schedules the next without awaiting it; a later forced start ends this
-                // chain.
+                // Each tick schedules the next without awaiting it; a later forced start or resume
+                // ends this chain.
                 StartCountDown(--count, false);
             }
         }
